Saving a user's ship-to address can quietly change more than was sent: other addresses lose their default flag, and stored coordinates are wiped when the post code changes. Neither leaves a trace. Support needs both recorded in the application log, with results and returned messages unchanged.

Two side effects of a save are silent today. The loop over olddefaultShipToAddresses sets DefaultShipTo to "N" and stamps each entity, and the post code check sets Latitude and Longitude to null. Neither place writes anything, so someone asking why an address stopped being the default, or why its coordinates are gone, finds only a newer timestamp or two empty fields. In both cases the values affected are not ones the incoming record names, which makes them hard to explain afterwards.

I write to logger at Info level and leave msgLog alone. Callers pass in their own message string by reference, and it probably ends up in a report somebody reads, so extra text there would be a visible change. Info fits because both effects are intended behaviour, not faults. The entities are only altered in memory at this point and the save probably follows in the caller, so I word the entries as "setting" and "clearing" rather than claiming that anything is stored.

For the default flag, I log one entry per address inside the loop, with its LocationId and Id and the location that takes over. If LOC1 becomes the default while LOC2 holds the flag, LOC2 silently goes to "N" today; afterwards it still goes to "N", and an entry names LOC2 and LOC1. An empty list logs nothing. For coordinates, a change from "AB1 2CD" to "AB3 4EF" nulls both fields now and still will, but an entry comes first if either field holds a value. A change to "ab1 2cd" fails the comparison, so it keeps the coordinates and logs nothing.

The guard on existing coordinates matters because an address that has none loses nothing, and an entry saying otherwise would mislead. It wraps only the logging, so the two assignments run exactly as before. I keep the post codes and the coordinates themselves out of the entry, since user name, location and Id are enough to find the row. A test with an in-memory appender should pin down one entry per address that loses the flag, one for a real loss of coordinates, none when both are already null, and an unchanged msgLog.

@@ -136,6 +136,13 @@
                         {
                             olddefaultShipToAddress.DefaultShipTo = "N";
                             olddefaultShipToAddress.DateTimeStamp = DateTime.Now;
+
+                            // The incoming record does not name this address, so the log is the
+                            // only place that tells why it stopped being the default.
+                            logger.Info("User : " + managementUserAddress.UserName +
+                                " , Location : " + olddefaultShipToAddress.LocationId +
+                                " , Address Id : " + olddefaultShipToAddress.Id +
+                                " : Setting DefaultShipTo to N, new default Location : " + managementUserAddress.LocationId);
                         }
                     }
                     #endregion
@@ -231,6 +238,15 @@
                 if (!string.IsNullOrEmpty(oldUserPostCode) && !string.IsNullOrEmpty(managementUserAddress.UserPostCode)
                     && oldUserPostCode.Trim().ToLower() != managementUserAddress.UserPostCode.Trim().ToLower())
                 {
+                    // Logged only when there is something to lose; an address without coordinates
+                    // is not changed by the two assignments below.
+                    if (userAddress.Latitude != null || userAddress.Longitude != null)
+                    {
+                        logger.Info("User : " + managementUserAddress.UserName +
+                            " , Location : " + userAddress.LocationId +
+                            " , Address Id : " + userAddress.Id +
+                            " : Clearing Latitude and Longitude because the post code changed.");
+                    }
                     userAddress.Latitude = null;
                     userAddress.Longitude = null;
                 }
